The asset software list is tied to the asset number it is constructed with. A host window that moves to another asset has to build the whole form again, or set the number on the public data object, which leaves the form's own asset number stale. A form opened without an asset also keeps its always-false condition.

An open form should be able to move to another asset, or to none, and show that asset's rows. Unsaved edits must not be lost silently: the move should be refused and reported unless the caller agrees to discard them. Existing ways of opening the form must behave as they do today.

The form takes its asset only while it is being constructed. Two constructors put `assetNO` on `pAs_Assets_Software.Assets_No` and call `LoadData` on that object, and a third puts the condition `"1=2"` on it and loads. After that, the form itself offers nothing that says "now show this other asset". The asset form in this program constructs the list anew with `mpAssets_No` in several places, and in one place it writes `Assets_No` straight onto the data object.

Writing to the data object from outside only does half the job. The form carries the number twice, once in the public field `pAssetNo` and once on the data object. Say a form is opened with "A-1" and a host then sets `Assets_No` to "A-2" and loads. `pAssetNo` still says "A-1", so anyone reading the field gets the wrong asset. With the new method, `ShowAsset("A-2", false)` on a form without pending edits leaves both at "A-2" and runs the load.

The form opened without an asset is more awkward. Its data object holds `"1=2"` in `Condittion`, and nothing in the form ever takes that off again. If a host sets `Assets_No` to "A-1" there and loads, the condition is still `"1=2"`; the data object probably combines the two, in which case the list stays empty whatever number is given. So moving to an asset has to undo that condition as well as set the number.

I don't want to undo it by assigning an empty string, because I don't know that empty is what the data object starts with. It could be null, or a condition of its own. Instead I read `Condittion` just before overwriting it, keep the value in `_assetCondition`, and put that same value back when an asset arrives. The flag `_noAsset` says whether a saved value is pending. It is needed because null may be a legitimate saved value, and because a second move to "no asset" would otherwise save `"1=2"` over the real one.

The obvious alternative is to let hosts keep constructing a new form per asset. That works, but it repeats the column setup and layout loading each time just to change one filter value. Another is to turn `pAssetNo` into a property whose setter reloads. I decide against that: the constructors assign the field at points where no load should happen, an assignment cannot report a refusal, and a public field becoming a property is not fully compatible for code compiled against it. A method with a bool result fits better.

Unsaved edits are the main risk in reloading a live grid. `ShowAsset` calls `EndEdit` first, for the same reason a change check needs it: a value still being typed would not be counted by `HasChanged`. If there are changes and `discardChanges` is false, the method returns false before touching the number, the condition or the rows. I ask `HasChanged` directly rather than going through `Check_Edit_Main`, because its result comes from stored flags and I want this decision to rest on the data alone. Asking the user stays with the host, which knows whether to save, discard or stay.

Once the move goes ahead, I clear the data table before loading. The constructors load into a newly created object, so they say little about what a repeated load does with rows already there. It may clear them itself, in which case my call is harmless, or it may append, in which case the grid would mix two assets. `Clear` on a `DataTable` also drops pending changes without marking rows as deleted, so discarded edits cannot turn into deletions at the next save. The cost is that a failing load leaves the grid empty; I accept that, since showing the old asset's rows under the new number would be worse.

An empty number needs its own answer. A host can legitimately hold an empty asset number, for an asset that is not saved yet. What the data object does with an empty `Assets_No` alone is its own business, and it might well mean no filter at all. So `ShowAsset` treats null or empty as "no asset": it sets `Assets_No` to empty and loads with `"1=2"`, as the form without an asset does. The constructors that take a number don't get this treatment. They pass an empty number through as they do now, because changing that would alter what existing callers receive.

To keep one path, the constructors use the same two helpers. `LoadForAsset` sets `pAssetNo`, then `Assets_No`, then loads, which is the order the two-argument constructor already uses. In the full constructor `pAssetNo` simply gets the same number again. During construction `_noAsset` is false, so the condition is not touched there. `LoadWithoutAsset` sets the same condition and loads just as before, and only additionally remembers what the condition was.

I deliberately add no shortcut for "same number as now". Because a host can still write `Assets_No` directly, `pAssetNo` may not describe the rows in the grid, and comparing against it could skip a load that is needed. Calling `ShowAsset` with the current number therefore acts as a plain reload, with the same protection for edits.

Some comments have to follow. The summary of `pAssetNo` speaks of the number the form was opened for, which is no longer the whole truth, and the overview at the top should mention that the form can move. The direct assignment to `Assets_No` from outside keeps compiling and keeps its present effect, including that it does not update `pAssetNo`.

A test should pin down a few sequences. From "A-1" to "A-2" without edits, the result is true, both numbers are "A-2" and no "A-1" row remains. With one edited row and `discardChanges` false, the result is false and number and rows are unchanged; with true, the move succeeds and `HasChanged` is false afterwards. Starting without an asset, two moves to empty followed by one to "A-1" must bring back the initial condition, not `"1=2"`. It also remains to be checked that the grid stays bound across a second load.

@@ -5,7 +5,8 @@
  * an asset number or the condition "1=2", and calls its LoadData. LoadData creates that data
  * object once and keeps it in both DataObject and pAs_Assets_Software. BindGrid turns the data
  * object's field info into grid columns, and GridTextBoxLookup fills a row's EMPLOYEENAME after a
- * site is picked.
+ * site is picked. ShowAsset moves the open form to another asset, or to none, and reloads the
+ * rows.
  */
 using DevExpress.XtraEditors.Repository;
 using GARRERIA.Base.Controls;
@@ -28,10 +29,19 @@
         /// </summary>
         public As_Assets_Software pAs_Assets_Software;
         /// <summary>
-        /// Asset number the form was opened for; it stays empty when the form is built with only
-        /// the main object.
+        /// Asset number the form was opened for or last moved to by ShowAsset; it is empty while
+        /// the form has no asset.
         /// </summary>
         public string pAssetNo = string.Empty;
+        /// <summary>
+        /// True while the data object carries the condition "1=2" because the form has no asset.
+        /// </summary>
+        bool _noAsset = false;
+        /// <summary>
+        /// Condition the data object had before "1=2" replaced it; only valid while _noAsset is
+        /// true.
+        /// </summary>
+        string _assetCondition = null;
         /// <summary>
         /// Records whether the form was opened as a dialog; the same flag is passed to the base
         /// constructor.
@@ -88,10 +98,7 @@
             ConfigGrid();
             LoadLayout();
             LoadData();           
-            // The asset number is placed on the data object before its LoadData is called, so the
-            // load runs with that number set.
-            pAs_Assets_Software.Assets_No = assetNO;
-            pAs_Assets_Software.LoadData();
+            LoadForAsset(assetNO);
         }
         /// <summary>
         /// Sets pAssetNo only after ConfigGrid and LoadLayout, so those steps still see it as
@@ -105,9 +112,7 @@
             ShowTextFooter = IntConstants.ReadInt(731984) != 0;
             ConfigGrid();
             LoadLayout();
-            pAssetNo = assetNO;
-            pAs_Assets_Software.Assets_No = assetNO;
-            pAs_Assets_Software.LoadData();
+            LoadForAsset(assetNO);
         }
         /// <summary>
         /// Opens the form with no asset. The condition "1=2" is false for every row, so if it is
@@ -121,8 +126,7 @@
             ShowTextFooter = IntConstants.ReadInt(731988) != 0;
             ConfigGrid();
             LoadLayout();
-            pAs_Assets_Software.Condittion = "1=2";
-            pAs_Assets_Software.LoadData();
+            LoadWithoutAsset();
         }
 
         /// <summary>
@@ -162,6 +166,61 @@
                 return IntConstants.ReadInt(731688) != 0;
             else
                 return IntConstants.ReadInt(731692) != 0;
+        }
+        /// <summary>
+        /// Moves the open form to another asset and reloads its rows; a null or empty number
+        /// leaves the form without an asset. Returns false and changes nothing when there are
+        /// unsaved edits and discardChanges is not set.
+        /// </summary>
+        public bool ShowAsset(string assetNO, bool discardChanges)
+        {
+            // Commits the cell being edited, so that its value counts in HasChanged.
+            this.EndEdit();
+            if (!discardChanges && this.DataObject.HasChanged())
+                return false;
+
+            // The previous asset's rows go first, so none of them can stay behind in the grid.
+            this.DataObject.DataTable.Clear();
+            if (string.IsNullOrEmpty(assetNO))
+            {
+                pAs_Assets_Software.Assets_No = string.Empty;
+                LoadWithoutAsset();
+            }
+            else
+            {
+                LoadForAsset(assetNO);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Loads the rows of one asset. The number is placed on the data object before its
+        /// LoadData is called, so the load runs with that number set.
+        /// </summary>
+        private void LoadForAsset(string assetNO)
+        {
+            if (_noAsset)
+            {
+                pAs_Assets_Software.Condittion = _assetCondition;
+                _noAsset = false;
+            }
+            pAssetNo = assetNO;
+            pAs_Assets_Software.Assets_No = assetNO;
+            pAs_Assets_Software.LoadData();
+        }
+        /// <summary>
+        /// Loads with the condition "1=2" and remembers the condition it replaces, so that
+        /// LoadForAsset can put it back.
+        /// </summary>
+        private void LoadWithoutAsset()
+        {
+            if (!_noAsset)
+            {
+                _assetCondition = pAs_Assets_Software.Condittion;
+                _noAsset = true;
+            }
+            pAssetNo = string.Empty;
+            pAs_Assets_Software.Condittion = "1=2";
+            pAs_Assets_Software.LoadData();
         }
         /// <summary>
         /// Calls DeleteAll and then UpdateData on the same data object, so removing the rows and
